Which sound a pirate boss plays is spelled out separately for idling, for being hit and for dying, each time as its own run of checks on bossType. Giving the game another boss means finding and extending all three, and a missed one is simply silent. The step that plays a clip for a second and then goes back to idling is likewise written out three times. Make each boss's sounds readable and editable in one place, and have that step exist once. Everything heard and seen today, including silence for unknown boss types, must stay the same.

The sound of a boss is decided in three places: half a second into the base2 clip of the idle cycle, at the start of a hit, and one second into the death sequence. Each place has its own if and else-if chain over bossType from 0 to 3, and each branch calls playOneDumpSound with a different number. The chains have the same shape and differ only in the numbers and in the second argument, which is 0.5f for the idle sound and 0f for the other two.

The data therefore lies across the code in the wrong direction. To learn what boss 2 sounds like I have to collect 26 from the idle chain, 25 from the hit chain and 31 from the death chain. Nothing ties those three numbers together. A fifth boss needs a new branch in all three chains, and if one is forgotten the code still compiles and runs, because a bossType with no branch falls through without a sound. That is an easy mistake to make and a hard one to notice.

There is a second repetition beside it. Playing a clip, waiting one second and starting playBaseAni is written out for damage, for comeon and for the jackpot entrance. The last two are identical in what they do: both play "comeon", both wait 1f, both start the idle loop. The comment on comeonJackpotBoss already says that it runs the same sequence as comeon, so the code may as well say it too.

For the sounds I want one row per boss, holding its idle, hit and die numbers, in a table indexed by bossType. The three places then ask for the row of the current boss and play the number that belongs to their moment. Adding a boss becomes adding a row, and a row that lacks a number is visible at a glance beside its neighbours.

The closest alternative is three plain integer arrays in the manner of baseAniNames, one for each moment. It is shorter, but it keeps the weakness: a new boss still has to be entered three times, and the arrays can end up with different lengths. A switch in place of each chain has the same fault. I also prefer named fields to a bare grid of numbers, since idle = 19, hit = 18 cannot be silently swapped the way two positional integers can. A small private class with three int fields is enough for that.

The case that needs care is a bossType without a row. Today a value of 4 or of -1 matches no branch and plays no boss sound, whereas indexing an array with either would throw, and inside a coroutine that would end the sequence in the middle. So the lookup tests both bounds and returns null when there is no row, and each of the three places plays its sound only when it has one. As now, playOneDumpSound is not reached at all for such a boss.

Two inputs make this concrete. With bossType 2, a hit now plays the common sound 13 and then 25 with 0f; the idle cycle plays 26 with 0.5f, and the death plays 31 with 0f. The third row holds idle 26, hit 25 and die 31, so the same calls go out with the same arguments. With bossType 4, a hit plays sound 13 and nothing more, because the chain has no branch for it. Under the table the length is 4, so 4 is out of bounds, the lookup gives null and again only 13 is heard.

bossType is a public field, so it can be set in the inspector or from other code at any time. The chains read it at the moment the sound is due, and I keep that by looking the row up on each use. Fetching the row once when the object is enabled would save next to nothing and would give stale sounds if the type were assigned afterwards.

For the clip sequence I want one coroutine that takes the clip name, plays it, waits a second and starts the idle loop. The entrance starts it with "comeon". The existing remark that the idle loop is started from inside the coroutine and outlives it belongs with that shared step, and it stays true there. comeonJackpotBoss then only has to call comeon, which stops the running coroutines and starts the entrance exactly as its own body does.

The hit is slightly different because it makes a noise first. I could play the hit sound in damage and start the shared coroutine directly, which would make damageAni unnecessary. But then the sound would play even when Unity refuses to start a coroutine, for instance on an inactive object, where today neither sound nor clip happens. Keeping damageAni as a coroutine that plays the sound and then yields on the shared one avoids that difference.

Nesting does not shift the timing. StartCoroutine runs the inner routine up to its first yield straight away, so the hit sound and the "damage" clip still begin in the same frame, and the idle loop still follows after one second. StopAllCoroutines stops every coroutine on the component, the outer, the inner and the idle loop alike, so a second hit or a death in that second interrupts the sequence as it does now.

I leave the death sequence's order alone. It also opens with the hit sound and the "damage" clip, but after its second it goes on to the death sound and the "die" clip and never returns to idle, so forcing it through the shared step would need a switch for the ending. Only the choice of its sound moves to the table.

The object manager fetches this component from the chosen boss object and calls damage and die on it. Those methods keep their names and signatures, as do comeon and comeonJackpotBoss. The entrance coroutines that go away are private, so they can only matter to code that starts them by name as a string, which is improbable but worth a quick search. The sound player's first parameter is probably a plain int, since every call passes an integer literal; I should confirm that, because a field converts less freely than a constant. The summary on the idle cycle names the range 0 to 3, and it has to speak of the table instead, or it goes stale with the first new row.

A test should pin down the sound numbers and second arguments for each of the four bosses at the three moments, and the silence for -1 and 4, with sound 13 still played on a hit in both cases. It should also check that both entrance calls play "comeon" and reach the idle clip after a second, and that a hit landing within that second restarts the sequence without leaving two idle loops running.

@@ -13,6 +13,37 @@
 	public int bossType;
 
 	static string[] baseAniNames ={"base", "base2"};
+
+	/// <summary>
+	/// Sound numbers for the moments at which a boss makes its own noise.
+	/// </summary>
+	class BossSounds {
+		public int idle;
+		public int hit;
+		public int die;
+	}
+
+	/// <summary>
+	/// One row per boss, indexed by bossType. The sounds of a new boss go here and nowhere else
+	/// in this class.
+	/// </summary>
+	static readonly BossSounds[] bossSoundTable = {
+		new BossSounds { idle = 19, hit = 18, die = 29 },
+		new BossSounds { idle = 24, hit = 23, die = 30 },
+		new BossSounds { idle = 26, hit = 25, die = 31 },
+		new BossSounds { idle = 28, hit = 27, die = 32 }
+	};
+
+	/// <summary>
+	/// The row of the current bossType, or null if it has none. Looked up on every use, because
+	/// bossType is public and may change while a sequence is running.
+	/// </summary>
+	BossSounds getBossSounds() {
+		if(bossType < 0 || bossType >= bossSoundTable.Length)
+			return null;
+
+		return bossSoundTable[bossType];
+	}
 
 	public SkeletonAnimation jackpotTxtAni;
 
@@ -43,7 +74,7 @@
 	
 	/// <summary>
 	/// Nine-second idle cycle: base twice, then base2 with a per-boss sound 0.5 s in. A bossType
-	/// outside 0 to 3 plays no sound.
+	/// without a row in bossSoundTable plays no sound.
 	/// </summary>
 	IEnumerator playBaseAni() {
 		while(true) {
@@ -56,17 +87,9 @@
 			playAniNoneLoop(baseAniNames[1]);
 			yield return new WaitForSeconds(0.5f);
 
-			if(bossType == 0) {
-				PirateManager.sndPlayer.playOneDumpSound(19, 0.5f);
-			}
-			else if(bossType == 1) {
-				PirateManager.sndPlayer.playOneDumpSound(24, 0.5f);
-			}
-			else if(bossType == 2) {
-				PirateManager.sndPlayer.playOneDumpSound(26, 0.5f);
-			}
-			else if(bossType == 3) {
-				PirateManager.sndPlayer.playOneDumpSound(28, 0.5f);
+			BossSounds snds = getBossSounds();
+			if(snds != null) {
+				PirateManager.sndPlayer.playOneDumpSound(snds.idle, 0.5f);
 			}
 
 			yield return new WaitForSeconds(2.5f);
@@ -94,7 +117,15 @@
 
 	IEnumerator damageAni() {
 		playHitSnd();
-		playAniNoneLoop("damage");
+		yield return StartCoroutine(playAniThenIdle("damage"));
+	}
+
+	/// <summary>
+	/// Plays the clip once and goes back to the idle loop after one second. Shared by the hit and
+	/// the entrance.
+	/// </summary>
+	IEnumerator playAniThenIdle(string p_aniName) {
+		playAniNoneLoop(p_aniName);
 		
 		yield return new WaitForSeconds(1f);
 		// The idle loop is started from inside this coroutine, so it keeps running after this one
@@ -105,17 +136,9 @@
 	void playHitSnd() {
 		PirateManager.sndPlayer.playSound(13);
 		
-		if(bossType == 0) {
-			PirateManager.sndPlayer.playOneDumpSound(18, 0f);
-		}
-		else if(bossType == 1) {
-			PirateManager.sndPlayer.playOneDumpSound(23, 0f);
-		}
-		else if(bossType == 2) {
-			PirateManager.sndPlayer.playOneDumpSound(25, 0f);
-		}
-		else if(bossType == 3) {
-			PirateManager.sndPlayer.playOneDumpSound(27, 0f);
+		BossSounds snds = getBossSounds();
+		if(snds != null) {
+			PirateManager.sndPlayer.playOneDumpSound(snds.hit, 0f);
 		}
 	}
 	
@@ -134,17 +157,9 @@
 		
 		yield return new WaitForSeconds(1f);
 
-		if(bossType == 0) {
-			PirateManager.sndPlayer.playOneDumpSound(29, 0f);
-		}
-		else if(bossType == 1) {
-			PirateManager.sndPlayer.playOneDumpSound(30, 0f);
-		}
-		else if(bossType == 2) {
-			PirateManager.sndPlayer.playOneDumpSound(31, 0f);
-		}
-		else if(bossType == 3) {
-			PirateManager.sndPlayer.playOneDumpSound(32, 0f);
+		BossSounds snds = getBossSounds();
+		if(snds != null) {
+			PirateManager.sndPlayer.playOneDumpSound(snds.die, 0f);
 		}
 
 		playAniNoneLoop ("die");
@@ -155,29 +170,14 @@
 
 	public void comeon() {
 		StopAllCoroutines();
-		StartCoroutine(comeonAni());
-	}
-
-	IEnumerator playJackpotBoss() {
-		playAniNoneLoop ("comeon");
-
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(playBaseAni());
+		StartCoroutine(playAniThenIdle("comeon"));
 	}
 
 	/// <summary>
 	/// Runs the same sequence as comeon.
 	/// </summary>
 	public void comeonJackpotBoss() {
-		StopAllCoroutines();
-		StartCoroutine(playJackpotBoss());
-	}
-
-	IEnumerator comeonAni() {
-		playAniNoneLoop ("comeon");
-		
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(playBaseAni());
+		comeon();
 	}
 
 	/// <summary>
